The Mode context menu for flowsheet equations can only switch one mode at a time. Making the selected equations active in a single mode and inactive in the others takes a separate choice per mode, and a mode that only part of the selection has must first be switched on before it can be switched off. Users should be able to do this in one choice for each of process, fluid flow and dynamics, with a check mark when the selection is already in that state. The existing three entries must keep their order and behaviour.

The Mode group offers one entry each for process, fluid flow and dynamics, and each goes to SetMode with its own mode. SetMode computes one boolean and sends it for the single property that ModeToPropertyMapping holds for that mode. Nothing in the menu expresses a relation between modes, so "this equation belongs to dynamics and nowhere else" has to be assembled by hand.

The awkward part is the mixed selection. The value sent is the opposite of IsChecked when one equation is selected or the entry is not shadowed, and true otherwise. A shadowed entry is one where some selected equations are inactive, so the first click on it always activates the mode for everyone. That is a sensible rule for a plain toggle, but it works against a user who wants the mode gone: they have to turn it on everywhere before they can turn it off.

Take three selected equations: A is active in all three modes, B only in process, C in fluid flow and dynamics. The user wants all three in process only. GetHiddenCount gives 1 for each mode, because C lacks process and B lacks the other two, so every entry is mixed. Today the process entry needs one click, which sends true. Fluid flow needs two, true and then false, and dynamics needs two as well. That is five clicks, and two of them push the model away from the wanted state.

I want three further entries, one per mode, that say "only this one". For A, B and C a single click on the process variant sends true for process, false for fluid flow and false for dynamics. The two detours disappear because the wanted value for each mode is known from the chosen mode and does not have to be derived from a check mark.

The other option the code suggests is changing SetMode so that a shadowed entry sends false, or cycles through states. I reject that because it alters what the present entries do, and the comment beside that boolean makes clear the current rule is deliberate. SetMode probably also belongs to the IModeStrategy contract, so its signature and results should stay put. A private SetOnlyMode beside it leaves all of that alone.

The new handler takes the same kind of argument as SetMode, one SimulationMode value. That means the entries can use the same DelegateCommand type and the same CommandParameter assignment as the existing ones, with no new command shape to introduce. The format identifier gets its own prefix, EqnOnly, so that an entry for a mode and its "only" counterpart do not share an identifier in the menu cache, which probably relies on it to tell items apart.

There is one trap in SetMode: it finds its entry by text, taking the first item whose Content contains the mode's description. The new labels are built from the existing mode labels, so they contain the same descriptions. If an "only" entry came before the plain one, SetMode would read IsChecked and IsShadow from the wrong item. I therefore add all three plain entries first and the new ones after them. The first match then remains the item it is today, provided AddMenuItem appends, which it probably does. I considered replacing the text search with a lookup by mode, but that would change how a failed search behaves, and the ordering is enough. It deserves a comment in both places, since the dependency is easy to break by rearranging the menu.

For the label I need a word that the three mode resources do not supply. I do not want to lean on a resource entry that may not exist, so I keep a small format constant, "{0} Only", filled with the localized mode label. The cost is that the suffix is English in every language. Moving it into SimEditorResources is a reasonable follow-up, and having it in one constant makes that easy.

In the handler, the selection is read once. SelectedFlowsheetEquations queries the editor on every read, and this action can issue several requests, so I want all of them to cover the same equations even if an update disturbs the selection in between. The object list is also built once from that snapshot and passed to each request.

Order matters a little too. If fluid flow and dynamics were switched off before process is switched on, equation C would sit for a moment with no active mode at all. Sorting the chosen mode to the front avoids that state, and OrderByDescending on the comparison does it while keeping the other two in their normal order. It remains a sequence of separate requests, so undo probably treats them as separate steps. I accept that, because the only update call I know here takes one property and one value.

A request is only worth sending when it changes something. For a single equation active in all three modes, choosing process only sends two requests, false for fluid flow and false for dynamics, since process is already right. For an equation already active in process alone, it sends none. An empty selection also sends none, because Any over an empty list is false for each mode. When at least one equation differs, the whole selection is sent, which matches how SetMode gives every selected equation the same value.

Both the skip test and the check mark need to ask whether one equation is active in one mode. At present that knowledge sits inside GetHiddenCount, as a switch with three separate counts. I move it into a small IsActiveInMode helper and let GetHiddenCount count the equations for which it is false. The existing behaviour for any other mode value is a count of 0, so the helper answers true in its default branch and the count still comes out as 0. For A, B and C the count is still 1 per mode.

The check mark on an "only" entry should mean the state is fully reached: at least one equation is selected, and each is active in exactly that mode. The explicit count test is needed because All over an empty list is true, which would otherwise tick all three entries with nothing selected. In the example none of the three is ticked before the click, and once the updates have come back and the menu is built again, the process one is. I do not use the shadow state here, because a partly matching selection has no special click behaviour to announce.

Tests should pin down the mixed example: one call yields three requests over the same three objects, with process true coming first. They should also cover the single equation with all modes active (two requests), the one already exclusive (none, entry checked) and the empty selection (none, entry unchecked). Finally, a test on the built menu should confirm that the three plain entries come first and that SetMode still toggles from the plain entry's state, since the shared label text is the one way this addition could disturb what already works.

@@ -26,6 +26,17 @@
 
         private IMenuItem menuItems;
 
+        // Label of the entries that make one mode the only active one; filled with the mode's own label.
+        private const string OnlyModeLabelFormat = "{0} Only";
+
+        // The modes an equation can be active in, in menu order.
+        private static readonly CommonConstants.SimulationMode[] EquationModes =
+        {
+            CommonConstants.SimulationMode.Process,
+            CommonConstants.SimulationMode.FluidFlow,
+            CommonConstants.SimulationMode.Dynamic
+        };
+
         /// <summary>
         /// Gets the order in which the artifact options should appear on the right mouse click context menu
         /// </summary>
@@ -62,6 +73,12 @@
             AddSubMenu(menuCache, SimEditorResources.FluidFlowMode, CommonConstants.SimulationMode.FluidFlow);
             AddSubMenu(menuCache, SimEditorResources.DynamicsMode, CommonConstants.SimulationMode.Dynamic);
 
+            // These labels contain the mode labels above, and SetMode takes the first match, so
+            // they have to stay after the plain entries.
+            AddOnlySubMenu(menuCache, SimEditorResources.ProcessMode, CommonConstants.SimulationMode.Process);
+            AddOnlySubMenu(menuCache, SimEditorResources.FluidFlowMode, CommonConstants.SimulationMode.FluidFlow);
+            AddOnlySubMenu(menuCache, SimEditorResources.DynamicsMode, CommonConstants.SimulationMode.Dynamic);
+
             return new List<IMenuItem> { menuItems };
         }
 
@@ -73,17 +90,42 @@
         {
             // Finds the submenu whose text contains the mode's description; throws if none
             // matches, so the mode descriptions must appear in the menu labels built by
-            // GetMenuConfiguration.
+            // GetMenuConfiguration. The "only" entries contain the same text but come later in the
+            // menu, so the first match is always the plain entry.
             var modeItems = (IMenuItem)menuItems.Items.First(item => item.Content.ToString().Contains(option.GetDescription()));
 
             // A single equation, or a mode that is not partly hidden, simply toggles. A shadowed
             // mode (some selected equations inactive) always sends true, so one click gives the
-            // whole selection the same state.
+            // whole selection the same state. Switching a shadowed mode off this way takes a second
+            // click; SetOnlyMode does it directly.
             bool modeValue = (SelectedFlowsheetEquations.Count == 1 || !modeItems.IsShadow) ? !modeItems.IsChecked : true;//If the visibility is hidden in the selected items then explicitly make it visible
             List<ISimObject> selectedObjectList = SelectedFlowsheetEquations.Select(viewModel => viewModel.SimObject).ToList();
             // Every selected equation receives the same value for the property mapped to this
             // mode; ModeToPropertyMapping must contain all three modes.
             editor.Flowsheet.RequestServerUpdateForSelectedObjects(selectedObjectList, FlowsheetEquation.ModeToPropertyMapping[option], modeValue);
+        }
+
+        /// <summary>
+        /// Makes the selected equations active in the given mode and inactive in all others
+        /// </summary>
+        /// <param name="option">the only mode that should be active</param>
+        private void SetOnlyMode(CommonConstants.SimulationMode option)
+        {
+            // Read once, so that every request covers the same equations.
+            List<SimFlowsheetEquationViewModel> equations = SelectedFlowsheetEquations;
+            List<ISimObject> selectedObjectList = equations.Select(viewModel => viewModel.SimObject).ToList();
+
+            // The wanted mode goes first, so no equation is without an active mode between requests.
+            foreach (CommonConstants.SimulationMode mode in EquationModes.OrderByDescending(item => item == option))
+            {
+                bool modeValue = mode == option;
+
+                // Nothing to send when all selected equations already have the wanted value.
+                if (equations.Any(item => IsActiveInMode(item, mode) != modeValue))
+                {
+                    editor.Flowsheet.RequestServerUpdateForSelectedObjects(selectedObjectList, FlowsheetEquation.ModeToPropertyMapping[mode], modeValue);
+                }
+            }
         }
 
         /// <summary>
@@ -110,28 +152,54 @@
         }
 
         /// <summary>
+        /// Add a Sub Menu that makes one mode the only active mode of the selection
+        /// </summary>
+        /// <param name="menuCache">shared menu cache</param>
+        /// <param name="menuName">The label of the mode</param>
+        /// <param name="option">The mode that this sub menu applies to</param>
+        private void AddOnlySubMenu(ISimEditorCacheMenu menuCache, string menuName, CommonConstants.SimulationMode option)
+        {
+            string label = string.Format(CultureInfo.CurrentCulture, OnlyModeLabelFormat, menuName);
+            IMenuItem subMenu = ContextMenuUtility.GetMenuItem(menuCache, label, new DelegateCommand<CommonConstants.SimulationMode>(SetOnlyMode), formatID: string.Format(CultureInfo.InvariantCulture, "EqnOnly{0}", menuName));
+            subMenu.CommandParameter = option;
+
+            // Checked only when every selected equation is active in this mode and in no other.
+            List<SimFlowsheetEquationViewModel> equations = SelectedFlowsheetEquations;
+            subMenu.IsChecked = equations.Count > 0
+                && equations.All(item => EquationModes.All(mode => IsActiveInMode(item, mode) == (mode == option)));
+            menuItems.AddMenuItem(subMenu);
+        }
+
+        /// <summary>
         /// Return the number of hidden items in the selection
         /// </summary>
         /// <param name="option">The mode that needs to be checked</param>
         /// <returns>The number of hidden/inactive items</returns>
         private int GetHiddenCount(CommonConstants.SimulationMode option)
         {
-            int hiddenCount = 0;
-            // Any other mode value leaves the count at 0.
-            switch (option)
+            return SelectedFlowsheetEquations.Count(item => !IsActiveInMode(item, option));
+        }
+
+        /// <summary>
+        /// Tells whether an equation is active in a mode
+        /// </summary>
+        /// <param name="equation">The equation to check</param>
+        /// <param name="mode">The mode that needs to be checked</param>
+        /// <returns>True if the equation is active in the mode</returns>
+        private static bool IsActiveInMode(SimFlowsheetEquationViewModel equation, CommonConstants.SimulationMode mode)
+        {
+            switch (mode)
             {
                 case CommonConstants.SimulationMode.Process:
-                    hiddenCount = SelectedFlowsheetEquations.Count(item => !item.IsActiveInProcessMode);
-                    break;
+                    return equation.IsActiveInProcessMode;
                 case CommonConstants.SimulationMode.FluidFlow:
-                    hiddenCount = SelectedFlowsheetEquations.Count(item => !item.IsActiveInFluidFlowMode);
-                    break;
+                    return equation.IsActiveInFluidFlowMode;
                 case CommonConstants.SimulationMode.Dynamic:
-                    hiddenCount = SelectedFlowsheetEquations.Count(item => !item.IsActiveInDynamicsMode);
-                    break;
+                    return equation.IsActiveInDynamicsMode;
+                default:
+                    // Any other mode value is never counted as hidden.
+                    return true;
             }
-
-            return hiddenCount;
         }
 
         /// <summary>
